In DracoImageBounds, the rule for computing the box once is spread out. GetMinimum, GetMaximum and IsValid each repeat the same isComputed check and then set the flag themselves, while ComputeBounds tests the flag but never sets it. ComputeBounds also spells out every extreme of the BoundsCalculator7 twice, once for the corners and once for the validity test. Please make the compute-once rule live in one place and have each extreme read once. Callers must see the same corners, the same validity result and the same lazy behaviour, including a fresh attempt after a failed computation.

The three accessors all open with the same block: test isComputed, call ComputeBounds, set isComputed to true, and then return their own field. ComputeBounds starts with its own test of isComputed, yet it never sets the flag. The check is therefore written four times and the assignment three times, and the method that does the work depends on its callers to record that the work is done. A comment in GetMinimum has to explain this split, which suggests that the responsibility sits in the wrong place.

The weakness is mostly a maintenance risk. A fourth accessor that calls ComputeBounds but forgets the assignment would still return correct values, but it would run Calculate again on each call until some other accessor set the flag. Nothing would fail visibly. If ComputeBounds sets the flag itself, its existing guard becomes meaningful for every caller, and an accessor only has to call ComputeBounds and return a field.

The second repetition is inside ComputeBounds. The six getters on bounds are called once to build minimum and maximum, and then named again in a single long condition that sets isValid. The two lists have to agree, because isValid is meant to describe the very numbers stored in the corners. Reading each extreme into a float local makes that link explicit. The condition then splits naturally into one test per corner, so I add a small private helper that applies IsFiniteValue to three coordinates.

I considered keeping ComputeBounds as it is and adding a separate wrapper that checks the flag, calls it and sets the flag. That would also shorten the accessors, but it would leave two methods testing isComputed, and the guard in ComputeBounds would still be redundant on the normal path. Using the guard that already exists is simpler. I also considered validating the finished vectors instead of the floats. However, the corners hold doubles while IsFiniteValue compares floats, so testing the values before the conversion keeps the comparison exactly as it is now.

The position of the assignment matters. Today, if image.fumg() or Calculate throws, the accessor never reaches its own assignment, so the next call tries again. If I set the flag right after the guard, a failed first call would make later calls return whatever the fields held before. I therefore set isComputed as the last statement of ComputeBounds, after the corners and isValid are stored, and I say why in its summary. The comment in GetMinimum about where the flag is set becomes false, so it goes.

Take extremes of 0, 0, 0 and 1, 2, 3, with GetMaximum called first. At present the accessor sees isComputed as false and ComputeBounds makes twelve getter calls, six for the corners and six for the condition. The accessor then sets the flag and returns (1, 2, 3). With the new lines ComputeBounds makes six getter calls, sets the flag itself, and the accessor returns the same (1, 2, 3). A following IsValid returns true in both cases without calling Calculate again.

Now let GetMinX return float.MaxValue. IsFiniteValue rejects that value, so today the condition stops at its first term and isValid is false, while both corners are still stored. With the new lines the test of the minimum corner returns false, the maximum corner is not tested, and both corners are stored just the same. The advice to check IsValid before trusting the corners remains true, so I keep that comment. The getters are probably plain reads of what Calculate produced, in which case reading them once instead of twice cannot change a result; that is worth a quick check.

The constructor and the public signatures stay as they are, so the code that returns a new DracoImageBounds from an image and an index is unaffected. Tests should pin down three things: each accessor gives the right answer when it is the first one called, Calculate runs once across several accessor calls, and a first call that throws is followed by a real second attempt. A separate case for each corner, with one extreme at float.MaxValue in that corner only, would cover both halves of the validity test.

@@ -35,13 +35,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public Vector3D2 GetMinimum()
     {
-        // isComputed is set here rather than inside ComputeBounds, so the guard at the top of
-        // ComputeBounds only matters for direct calls.
-        if (!isComputed)
-        {
-            ComputeBounds();
-            isComputed = true;
-        }
+        ComputeBounds();
         return minimum;
     }
 
@@ -53,11 +47,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public Vector3D2 GetMaximum()
     {
-        if (!isComputed)
-        {
-            ComputeBounds();
-            isComputed = true;
-        }
+        ComputeBounds();
         return maximum;
     }
 
@@ -69,11 +59,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsValid()
     {
-        if (!isComputed)
-        {
-            ComputeBounds();
-            isComputed = true;
-        }
+        ComputeBounds();
         return isValid;
     }
 
@@ -95,6 +81,10 @@
         return value != float.MaxValue;
     }
 
+    /// <summary>
+    /// Does nothing once the bounds are cached. isComputed is set last, so if the calculation
+    /// throws, the next call tries again.
+    /// </summary>
     private void ComputeBounds()
     {
         if (isComputed)
@@ -104,11 +94,26 @@
         BoundsCalculator7 bounds = image.fumg();
         // Calculate must run before the Get calls below, which read its results.
         bounds.Calculate();
-        minimum = new Vector3D2((double)bounds.GetMinX(), (double)bounds.GetMinY(), (double)bounds.GetMinZ());
-        maximum = new Vector3D2((double)bounds.GetMaxX(), (double)bounds.GetMaxY(), (double)bounds.GetMaxZ());
+        float minX = bounds.GetMinX();
+        float minY = bounds.GetMinY();
+        float minZ = bounds.GetMinZ();
+        float maxX = bounds.GetMaxX();
+        float maxY = bounds.GetMaxY();
+        float maxZ = bounds.GetMaxZ();
+        minimum = new Vector3D2((double)minX, (double)minY, (double)minZ);
+        maximum = new Vector3D2((double)maxX, (double)maxY, (double)maxZ);
         // The corners are stored even when this is false, so callers should check IsValid before
         // trusting them.
-        isValid = IsFiniteValue(bounds.GetMinX()) && IsFiniteValue(bounds.GetMinY()) && IsFiniteValue(bounds.GetMinZ()) && IsFiniteValue(bounds.GetMaxX()) && IsFiniteValue(bounds.GetMaxY()) && IsFiniteValue(bounds.GetMaxZ());
+        isValid = IsFinitePoint(minX, minY, minZ) && IsFinitePoint(maxX, maxY, maxZ);
+        isComputed = true;
+    }
+
+    /// <summary>
+    /// True when IsFiniteValue accepts all three coordinates of a corner.
+    /// </summary>
+    private bool IsFinitePoint(float x, float y, float z)
+    {
+        return IsFiniteValue(x) && IsFiniteValue(y) && IsFiniteValue(z);
     }
 
     /// <summary>
